When a second nesting is opened or created in the same nesting manager, data from the first one leaks into it. Part information is loaded once and never refreshed, so parts that only the later nesting uses, or that are added afterwards, are not matched. Workstation storage data survives when the new nesting has no storage rows. The previous view tables also keep calling the form's handlers, which then act on the new tables. Each open or new should start from its own data, and part information should cover every part currently in the nesting.

AfterOpenAndNew can run more than once on one manager, because it prepares the form after every open and every new. The plate nesting manager overrides it and calls the base version, so whatever the base leaves behind affects that form too. Three pieces of state in this code belong to a particular nesting but are not treated that way: the part table, the workstation storage table and the event subscriptions on the two view tables.

The part table is the simplest case. UpdatePartMasterOrFinished fills partTable only when it is null, using the PCE_ID values that nestdetTable holds at that moment. After that, the same table is used however nestdetTable changes. The null check answers whether something was ever loaded, while the method needs to know whether the loaded parts cover the current rows.

Suppose the first nesting has rows with PCE_ID 11 and 12. The first call loads parts for 11 and 12. The user then opens a nesting with rows 12 and 13. Under the present lines partTable is not null, so nothing is loaded, the loop over parts goes through 11 and 12 only, and the row for 13 is never matched. Under the new lines the current ids are 12 and 13, they are not all among the loaded ids, and the factory is called again for both.

The same gap exists without a second open. If a row with PCE_ID 13 is added to a nesting whose parts were loaded for 11 and 12, the next call still works from the old table. That is why resetting partTable to null on open is not enough on its own. I want the method to compare the current ids with the ids it last loaded, and to reload when at least one current id is missing. Removing rows leaves a subset, so it costs no extra query.

I keep the loaded ids in a separate set instead of reading them back from partTable. The query may return no row for some ids, such as the 0 that stands in for a missing PCE_ID. If I looked at the returned rows, such an id would seem missing forever and every call would query again. Recording what was asked for avoids that. A consequence is that the factory now receives each id once, where today it receives one entry per nestdet row; for a lookup by id this should give the same parts.

On open I also clear the recorded ids. Without that, a later nesting whose parts are all among those already loaded would reuse part data read for the earlier one, even if those parts have changed since. I clear the set and leave partTable itself alone, because other parts of the form may read partTable, and turning it into null there is a side effect that this fix does not need. The next call with any rows finds an id outside the empty set and reloads. With no rows at all, there is nothing to match, so keeping the old table does no harm.

The storage data has a similar flaw. dtStockageWsCut is assigned only when storageTable has rows, and the existing comment says outright that it otherwise keeps its previous value. Take a first nesting with two rows in storageTable and four rows from the query: dtStockageWsCut holds those four rows. If the next nesting has an empty storageTable, the present lines skip the block and the four rows remain. The new lines assign null in that case.

The value should depend only on the current open, so I assign it on every pass: the query result when both storageTable and the query have rows, and null otherwise. The case where the query is empty already ends in null today, so readers of the field must already cope with null. The only result that changes is the one where storageTable is empty and an older table would have stayed in place.

The subscriptions are the least visible problem. Each pass attaches handlers to the stock view table built in that call and to the current optimizeCuttingViewTable, and nothing detaches them from the tables they replace. An old table that is still bound to a control, or that still listens to shared data, can go on raising events into the form. OnStockViewRowDeleted then uses e.NewIndex against nestDorrevikTable, as its own comment says. For example, deletion of row 2 in the old stock view would be looked up at position 2 of the new nesting's table, which is an unrelated row. OnOptimizeViewListChanged would likewise react to changes in a nesting that is no longer open.

I considered checking the sender inside each handler and ignoring any table that is not current. That would need the same test in every handler, and the sender for the OptimizeCuttingList events is probably the list and not the view table, so the tests would differ. It would also leave the old tables holding a reference to the form. Detaching once, before the replacement tables exist, deals with all of the handlers together.

The detach has to happen early in AfterOpenAndNew, before the modified flags are set to false. In that position a late event from an old table cannot reach these handlers once the flags have been reset. On the first open both view table fields are presumably null, so each one is checked. I also check OptimizeCuttingList, since a table that the form has already cleaned up might no longer have its list. If a later step of the open throws, the old tables stay detached, which is acceptable because the form is by then already moving away from them.

To keep attaching and detaching consistent, I put the subscriptions into two small methods next to the one that removes them. There are two because the present order matters: the stock view handlers are attached before NestDorrevikRabTable is set, while the add, delete and modification handlers wait until the nesting view has been filtered. Merging them would change which events the form sees during loading. OnStockViewListChanged also stays ahead of OnOptimizeViewListChanged on the stock view, so the two handlers still run in the same order.

I leave the shot-blasting query behind gestBundle alone. It appears to describe workstations and not one nesting, so keeping its result across opens looks deliberate. Handlers that derived managers attach to these tables themselves are also outside this fix, and whether they need the same treatment still has to be checked.

Tests should open two nestings in one manager. One should use ids 11 and 12 followed by 12 and 13, and assert that the row for 13 gets its part data; another should add a row to an open nesting and call the update again. A third should open a nesting with storage and then one without, and expect dtStockageWsCut to be null. The last should keep a reference to the first stock view table, raise a change on it after the second open, and verify that neither the new rows nor the modified state are affected, while the same change on the new table is still handled exactly once.

@@ -61,13 +61,21 @@
 {
 	public abstract partial class FormNestingManager<T> : FormStandardManager<T> where T : FormNesting
 	{
+		/// <summary>
+		/// The part ids requested when partTable was last loaded, including ids without a part.
+		/// </summary>
+		private HashSet<int> loadedPartIds = new HashSet<int>();
+
 		private void UpdatePartMasterOrFinished()
 		{
-			// partTable is loaded only on the first call and reused afterwards; missing or
-			// non-numeric PCE_ID values become 0 in the id list.
-			if (this.partTable == null)
-			{
-				this.partTable = Part_Factory.IsMasterOrFinishedFromListPart(((IEnumerable<Nestdet_Row>)this.nestdetTable).Select((Nestdet_Row n) => ObjectExtensions.ToInt32(((Nestdet_Base_Row)n).PCE_ID, 0)).ToList());
+			// Missing or non-numeric PCE_ID values become 0 in the id set.
+			HashSet<int> partIds = new HashSet<int>(((IEnumerable<Nestdet_Row>)this.nestdetTable).Select((Nestdet_Row n) => ObjectExtensions.ToInt32(((Nestdet_Base_Row)n).PCE_ID, 0)));
+			// partTable is reused as long as it was loaded for every id now in nestdetTable; the
+			// requested ids are compared, because an id without a part returns no row.
+			if (this.partTable == null || !partIds.IsSubsetOf(this.loadedPartIds))
+			{
+				this.partTable = Part_Factory.IsMasterOrFinishedFromListPart(partIds.ToList());
+				this.loadedPartIds = partIds;
 			}
 			// Each part is matched against every nestdet row by integer id, with 0 as the
 			// fallback, so the cost grows with parts times nestdet rows.
@@ -133,6 +141,11 @@
 			// The storage query is fetched at the start, although it is used only when
 			// storageTable has rows.
 			DataTable consolidatedStorageWithStatusAndWeightQuery = Ws_Factory.GetStorageForWsCut();
+			// The view tables of the previous nesting must not reach the handlers any more, since
+			// those work on the current tables; this comes before the modified flags are reset.
+			this.UnsubscribeViewTableHandlers();
+			// Forgetting the loaded ids makes the next part update read the parts again.
+			this.loadedPartIds.Clear();
 			this.optimizeCuttingModified = false;
 			this.stockModified = false;
 			this.workstationFunction = CurrentUser.GetFunctionByType(typeof(FormWorkstationManager));
@@ -176,16 +189,10 @@
 			{
 				this.optimizeCuttingViewTable.DefaultStockType = this.NestingContext.DefaultStockType;
 			}
-			// When storageTable is empty, dtStockageWsCut keeps its previous value; when the query
-			// returns no rows, it is set to null instead of an empty table.
-			if (((Collection<Storage_Row>)(object)this.storageTable).Count > 0)
-			{
-				this.dtStockageWsCut = consolidatedStorageWithStatusAndWeightQuery;
-				if (this.dtStockageWsCut.Rows.Count == 0)
-				{
-					this.dtStockageWsCut = null;
-				}
-			}
+			// dtStockageWsCut is assigned on every open, so nothing remains from the previous
+			// nesting; it is null when either storageTable or the query has no rows.
+			bool hasStorageForWsCut = ((Collection<Storage_Row>)(object)this.storageTable).Count > 0 && consolidatedStorageWithStatusAndWeightQuery.Rows.Count > 0;
+			this.dtStockageWsCut = hasStorageForWsCut ? consolidatedStorageWithStatusAndWeightQuery : null;
 			if (Param.GestionGuid)
 			{
 				// GUID quantities are looked up by the nesting's MEF_ID, with 0 when MEF_ID is
@@ -199,11 +206,9 @@
 			{
 				this.stockViewTable.DefaultStockType = this.NestingContext.DefaultStockType;
 			}
-			// stockViewTable raises ListChanged to two handlers, OnStockViewListChanged here and
-			// OnOptimizeViewListChanged below, and both are attached to the instance built in this
-			// call.
-			this.stockViewTable.RowDeleted += this.OnStockViewRowDeleted;
-			((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged += this.OnStockViewListChanged;
+			// stockViewTable raises ListChanged to two handlers: OnStockViewListChanged, attached
+			// here, and OnOptimizeViewListChanged, attached with the modification handlers below.
+			this.SubscribeStockViewHandlers();
 			// The rab table is set after construction, because the constructor does not take it.
 			this.optimizeCuttingViewTable.NestDorrevikRabTable = this.nestDorrevikRabTable;
 			this.FilterNestBarTableAndNestingView();
@@ -214,11 +219,9 @@
 				this.dtWsShotBlastingBefore = Ws_Factory.GetShotBlastingBeforeCutting((ConnectionFlavorBase)null);
 				this.gestBundle = this.dtWsShotBlastingBefore.Rows.Count > 0;
 			}
-			// Event handlers are attached only after FilterNestBarTableAndNestingView has run.
-			this.optimizeCuttingViewTable.AddNestDorrevikRow += new AddNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_AddNestDorrevikRow);
-			this.optimizeCuttingViewTable.DeleteNestDorrevikRow += new DeleteNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_DeleteNestDorrevikRow);
-			this.optimizeCuttingViewTable.OptimizeCuttingList.ListChanged += this.OnOptimizeViewListChanged;
-			((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged += this.OnOptimizeViewListChanged;
+			// The modification handlers are attached only after FilterNestBarTableAndNestingView
+			// has run.
+			this.SubscribeModificationHandlers();
 			// The display unit is read before the UI delegate and captured by it, like the nesting
 			// options above.
 			var displayUnit = this.GetCurrentStoredUM(true);
@@ -228,6 +231,48 @@
 				this.ApplyDisplayUnit(displayUnit);
 			});
 			this.ReportLoadingProgress(100, (object)null);
+		}
+
+		/// <summary>
+		/// Attaches the handlers that check stock view edits to the current stockViewTable.
+		/// </summary>
+		private void SubscribeStockViewHandlers()
+		{
+			this.stockViewTable.RowDeleted += this.OnStockViewRowDeleted;
+			((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged += this.OnStockViewListChanged;
+		}
+
+		/// <summary>
+		/// Attaches the handlers that follow added, deleted and modified rows to both view tables.
+		/// </summary>
+		private void SubscribeModificationHandlers()
+		{
+			this.optimizeCuttingViewTable.AddNestDorrevikRow += new AddNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_AddNestDorrevikRow);
+			this.optimizeCuttingViewTable.DeleteNestDorrevikRow += new DeleteNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_DeleteNestDorrevikRow);
+			this.optimizeCuttingViewTable.OptimizeCuttingList.ListChanged += this.OnOptimizeViewListChanged;
+			((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged += this.OnOptimizeViewListChanged;
+		}
+
+		/// <summary>
+		/// Detaches everything the two subscribe methods attach; does nothing on the first open.
+		/// </summary>
+		private void UnsubscribeViewTableHandlers()
+		{
+			if (this.stockViewTable != null)
+			{
+				this.stockViewTable.RowDeleted -= this.OnStockViewRowDeleted;
+				((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged -= this.OnStockViewListChanged;
+				((BindingList<StockViewRow>)(object)this.stockViewTable).ListChanged -= this.OnOptimizeViewListChanged;
+			}
+			if (this.optimizeCuttingViewTable != null)
+			{
+				this.optimizeCuttingViewTable.AddNestDorrevikRow -= new AddNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_AddNestDorrevikRow);
+				this.optimizeCuttingViewTable.DeleteNestDorrevikRow -= new DeleteNestDorrevikRowEventHandler(this.optimizeCuttingViewTable_DeleteNestDorrevikRow);
+				if (this.optimizeCuttingViewTable.OptimizeCuttingList != null)
+				{
+					this.optimizeCuttingViewTable.OptimizeCuttingList.ListChanged -= this.OnOptimizeViewListChanged;
+				}
+			}
 		}
 
 		private void OnStockViewRowDeleted(object sender, ListChangedEventArgs e)
